The tooltip class decides where to place its text in two separate copies of the same rule, one for the single-brush drawing path and one for the coloured path. Changing the gap or a boundary in one copy would silently leave the other behind. Keep that placement rule in one place that both paths share, with tooltips still appearing exactly where they do today.

Draw and DrawColor each start from X and Y, compare the measured text with the bottom of the last panel and with WorkspaceRight, and move the text above or to the left when it would reach either limit. The two blocks are the same statement for statement; only the name of the measured size differs, ttSize in one and size in the other. The explanation of the rule sits in Draw alone, so someone reading DrawColor meets bare arithmetic with an unexplained 10. Nothing is wrong with the positions today. The weakness is that the rule can drift: a change to the gap or to a comparison has to be made twice, and nothing fails if one copy is forgotten.

The rule depends only on X, Y, the chart bounds and a size, so I want a private method that takes a SizeF and returns the resulting point. Draw can hand that point straight to DrawString, and DrawColor can unpack it into its local x and y, because it advances y for every line it writes. I considered having one drawing method call the other, but they differ in more than placement: Draw writes Text once in tTipFont, while DrawColor measures with a bold font and picks a brush per line. Joining them would risk changing what is painted. The existing comments move with the rule, so they then explain both paths.

The details to preserve are the inclusive comparisons and the truncation of the measured size to int before it is used. With Y = 400, a measured height of 30.7 and a panel bottom of 420, the present lines test 420 <= 430 and set y to 400 - 30 - 10 = 360. With X = 500, a width of 120 and WorkspaceRight at 600, they test 600 <= 620 and set x to 370. The shared method performs the same integer arithmetic and returns (360, 370) as y and x in both paths. With X = 100 and the same width, 600 <= 220 is false and x stays 100, before and after.

Returning a Point rather than a PointF keeps the result integral, which suits DrawColor's integer locals. Draw currently builds a PointF from two ints, and Point converts implicitly to PointF with the same values, so its output does not move. The method only reads X and Y and never writes them back. That matters because ChartComparison sets both from the mouse position plus 10, and a flipped value stored there would shift the next paint.

No public member changes, so callers need no adjustment. A test should pin four cases for each path: no flip, vertical only, horizontal only, and both together. It should also cover text that ends exactly on a limit, which must still flip. The chart is an ActiveX control, so checking this automatically probably needs a hosted instance; otherwise a manual check near the lower right corner covers it.

@@ -66,23 +66,32 @@
             if (!Show) return;
 
             var ttSize = gr.MeasureString(Text, tTipFont);
+            gr.DrawString(Text, tTipFont, tTipBrush, GetFlippedPoint(ttSize));
+        }
+
+        /// <summary>
+        /// Returns the top-left point for text of the given size: X and Y, flipped above or to the
+        /// left when the text would reach the chart bounds. X and Y themselves are not changed.
+        /// </summary>
+        private System.Drawing.Point GetFlippedPoint(System.Drawing.SizeF size)
+        {
             int x = X, y = Y;
 
             // If the text's bottom would reach the last panel's bottom, it moves above the point
             // by its height plus a 10-pixel gap. For example, with Y = 400, height 30 and a panel
             // bottom of 420, y becomes 360.
-            if (ChartX.get_PanelY2(ChartX.PanelCount - 1) <= Y + (int)ttSize.Height)
+            if (ChartX.get_PanelY2(ChartX.PanelCount - 1) <= Y + (int)size.Height)
             {
-                y = Y - (int)ttSize.Height - 10;
+                y = Y - (int)size.Height - 10;
             }
             // Applies the same rule horizontally: text that would reach WorkspaceRight shifts left
             // of X by its width plus 10 pixels.
-            if (ChartX.WorkspaceRight <= X + (int)ttSize.Width)
+            if (ChartX.WorkspaceRight <= X + (int)size.Width)
             {
-                x = X - (int)ttSize.Width - 10;
+                x = X - (int)size.Width - 10;
             }
             
-            gr.DrawString(Text, tTipFont, tTipBrush, new System.Drawing.PointF(x, y));
+            return new System.Drawing.Point(x, y);
         }
 
 
@@ -114,16 +123,8 @@
 
             System.Drawing.Font drawFontStocks = new System.Drawing.Font(this.tTipFont.FontFamily, (float)this.tTipFont.Size, System.Drawing.FontStyle.Bold);
             System.Drawing.SizeF size = gr.MeasureString(Text, drawFontStocks);
-            int x = X, y = Y;
-
-            if (ChartX.get_PanelY2(ChartX.PanelCount - 1) <= Y + (int)size.Height)
-            {
-                y = Y - (int)size.Height - 10;
-            }
-            if (ChartX.WorkspaceRight <= X + (int)size.Width)
-            {
-                x = X - (int)size.Width - 10;
-            }
+            System.Drawing.Point start = GetFlippedPoint(size);
+            int x = start.X, y = start.Y;
 
             // hh is the vertical step per line: the measured height plus testH, divided by the
             // line count and truncated. For example, a height of 45.3 over 3 lines gives 5130 / 3
